The service-mode channel can only fire a command and then announce whatever text arrives later as an event. Anyone who wants "send this, give me the answer" must subscribe to the message event, send, wait with their own timeout and unsubscribe again. The OTA update path already does this by hand. The channel should offer one call that sends a command and returns the device's next reply, or nothing if the write fails or no reply arrives in time. A reset should release a caller who is still waiting. Replies that report denied access should be easy to spot in the log.

Today the class is one-way at the call site. `Send` encodes the command, writes it through `_writeCharacteristic.WriteAsync`, logs "Message Sent" and returns the write's `AccessResult`. Anything the device says back arrives on the capture thread in `HandleInputEvent`. That method decodes the first entry of the batch with `BufferUtility.ReadString` and raises `OnMessageReceived`. Nothing ties a reply to the command that caused it.

The OTA update code shows what this costs. It attaches a `replied` handler to `OnMessageReceived`, calls `Send(TargetCommand)`, presumably waits on something of its own, and then detaches the handler. Every caller that wants an answer has to repeat that pattern and get the ordering and the timeout right. The static `AccessGranted` helper checks for "denied" in a message, but nothing in the class calls it. That suggests reply handling was meant to live here and never got built.

I want one awaitable method that returns the reply text. One obvious way is to do exactly what the OTA code does: subscribe a lambda to `OnMessageReceived` and complete a task from it. That means reading the message out of `EventArgsWrapper<string>`, a wrapper from another library whose accessor this class never uses. I would rather not lean on it. `HandleInputEvent` already holds the decoded `message` as a plain string. So I will keep a single pending `TaskCompletionSource<string>` in a field and complete it directly from there. This also avoids adding and removing a delegate on a public event for every request.

Only one request can sensibly be outstanding, because the channel has no request identifiers. Any incoming text is "the reply". So the new `SendAndWaitForReply` claims the slot with `Interlocked.CompareExchange(ref _pendingReply, reply, null)`. If another wait is already in progress, it throws `InvalidOperationException` rather than letting two callers race for one message. `HandleInputEvent` takes the slot with `Interlocked.Exchange(ref _pendingReply, null)` and completes whatever it got. The waiter's `finally` clears the slot with a compare-exchange, so it only removes its own source. If the input handler already took the slot, that call is a harmless no-op. This needs `using System.Threading;`.

Ordering matters in two places. First, the pending source is registered before `Send` is awaited. A device can answer before `WriteAsync` finishes, and a reply that lands in that gap must not be lost. Second, in `HandleInputEvent` I complete the pending reply before invoking `OnMessageReceived`. If a subscriber throws, the existing catch logs the error, but the waiter has already been released and does not sit until the timeout. The source is created with `RunContinuationsAsynchronously`, so the awaiting caller's continuation does not run inline on the capture callback.

The timeout comes from an optional `TimeSpan?` argument and falls back to a new `ReplyTimeout` property set to five seconds. A zero or negative value is rejected with `ArgumentOutOfRangeException`. `Task.Delay` of zero would time out instantly, and most negative spans throw from inside `Task.Delay` anyway, so I would rather fail clearly up front. The wait uses `Task.WhenAny(reply.Task, Task.Delay(wait, delay.Token))`. The `CancellationTokenSource` is cancelled in `finally`, so a reply that arrives early does not leave a timer running for the rest of the window.

The results are deliberately plain. If the write returns a status other than `AccessStatus.Success`, the method logs a warning and returns null without waiting, since there is nothing to wait for. If the delay wins, it logs the command and the timeout and returns null. If `Send` throws, the exception reaches the caller, just as it does from `Send` itself, and the `finally` still frees the slot. A reply that `AccessGranted` judges as denied is still returned as text, because the caller may need its wording, but it is logged as a warning. That finally gives the helper a use without changing what any existing method returns.

The method calls the virtual `Send`, not the characteristic directly. The console subclass overrides `Send` and forwards to the base, and any future override keeps its behaviour on this path too. The "Message Sent" log line therefore still appears for these commands.

`ResetAsync` currently only clears `IsOpen` on a thread-pool task. After a reset, a caller still waiting for a reply would otherwise hang until its timeout. So inside the same `Task.Run` I take the pending slot and complete it with null, which the waiter returns as "no reply". The comment there says the characteristics and capture stay untouched. That is still true, and I extend the comment to mention the released wait. `CleanupAsync` stays empty.

Here is an example. A caller sends "VERSION" and the device answers "1.4.2" about 200 ms later. Under the present code, `Send` returns the write result, and "1.4.2" goes only to `OnMessageReceived` subscribers. A caller without a subscription never sees it. With the new method, `SendAndWaitForReply("VERSION")` returns "1.4.2" after roughly 200 ms, and subscribers still get the same event. If the device stays silent, the call returns null after the default five seconds and logs "No reply to VERSION within 00:00:05". If the reply is "Access denied", that string is returned and a warning is logged.

Existing callers see no difference. `Open`, `Send`, `IsOpen`, `OnMessageReceived` and the constructor keep their signatures and behaviour. The event still fires once per non-empty batch with the first entry's text. The only observable change on the old paths is that `ResetAsync` now also ends a pending reply wait, and before this there was no such wait to end. The OTA update code can keep its manual subscription or switch to the new call later. Only the first batch entry is still read, so a reply split across entries still yields just its first part. That limitation is unchanged and is mentioned only in the existing `HandleInputEvent` remarks.

A test should pin down the following. A message arriving on the capture callback while the write is still pending completes the wait with exactly that text. No message within a short timeout gives null. A non-success write status gives null without waiting. A second concurrent wait throws `InvalidOperationException`. `ResetAsync` during a wait makes it return null. A subscriber that throws from `OnMessageReceived` does not keep the waiter from getting its reply. A zero timeout throws `ArgumentOutOfRangeException` before anything is written.

The header comment currently says `ResetAsync` only clears `IsOpen`. That becomes false, so I rewrite that sentence and also describe the new request/reply call there. I also add a sentence to the `HandleInputEvent` summary about completing the pending reply before subscribers are notified.

@@ -2,8 +2,9 @@
  * Opens a text channel to a BLE device in service mode. Open starts a notification capture whose
  * callback decodes incoming bytes into strings and raises OnMessageReceived, and Send encodes a
  * command and writes it to the write characteristic. Open must have looked up the characteristics
- * before Send is called, or Send has nothing to write to. ResetAsync only clears IsOpen, and
- * CleanupAsync does nothing.
+ * before Send is called, or Send has nothing to write to. SendAndWaitForReply sends a command and
+ * returns the next message the device sends back, or null when the write fails or nothing arrives
+ * in time. ResetAsync clears IsOpen and releases a pending reply wait, and CleanupAsync does nothing.
  */
 using ConnectCommon.BLE.Interface.Characteristic;
 using ConnectCommon.Capture;
@@ -15,6 +16,7 @@
 using ValviTra.Utility;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static ConnectCommon.BLE.ClientCharacteristicConfiguration;
 
@@ -32,6 +34,9 @@
         IBLECharacteristic _writeCharacteristic;
         IBLECharacteristic _readCharacteristic;
 
+        // Completed by the next incoming message; at most one reply is awaited at a time.
+        TaskCompletionSource<string> _pendingReply;
+
         public ServiceModeDefault(ICaptureContext captureContext, IAccessConfirmation accessConfirmation)
         {
             _captureContext = captureContext;
@@ -44,6 +49,11 @@
         /// Set true by a successful Open and false by ResetAsync; Send does not check it.
         /// </summary>
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// How long SendAndWaitForReply waits for the device to answer when no timeout is given.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public async Task<AccessResult> Open(HandleContext serviceModeNotificationChar, HandleContext serviceModeReadChar, HandleContext serviceModeWriteChar)
         {
@@ -79,7 +89,8 @@
         /// <summary>
         /// Async void so that it fits the callback. The catch keeps decoding and handler errors
         /// inside, since an async void method has no task to carry them. Only the first entry of
-        /// each batch is read, and an empty batch is ignored.
+        /// each batch is read, and an empty batch is ignored. The message completes a pending
+        /// SendAndWaitForReply before subscribers are told, so a throwing subscriber cannot stall it.
         /// </summary>
         private async void HandleInputEvent(List<CaptureData> captureDataList)
         {
@@ -93,6 +104,8 @@
                 string message = BufferUtility.ReadString(data);
 
                 log.Info(string.Format("Message Received: Byte Count: {0} Message: {1}", data.Length, message));
+
+                Interlocked.Exchange(ref _pendingReply, null)?.TrySetResult(message);
 
                 OnMessageReceived?.Invoke(this, new EventArgsWrapper<string>(message));
             }
@@ -122,17 +135,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a command and waits for the next message the device sends back. Returns that
+        /// message, or null when the write does not succeed, nothing arrives within the timeout
+        /// (ReplyTimeout unless one is given) or ResetAsync ends the wait. A reply containing
+        /// "denied" is still returned, and is logged as a warning. Only one wait may run at a time.
+        /// </summary>
+        public async Task<string> SendAndWaitForReply(string command, TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? ReplyTimeout;
+
+            if (wait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The reply timeout must be positive.");
+
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the write so a reply that arrives while the write is still
+            // completing is not missed.
+            if (Interlocked.CompareExchange(ref _pendingReply, reply, null) != null)
+                throw new InvalidOperationException("A reply is already being awaited.");
+
+            using (var delay = new CancellationTokenSource())
+            {
+                try
+                {
+                    var sent = await Send(command);
+
+                    if (sent.Status != AccessStatus.Success)
+                    {
+                        log.Warn("No reply awaited, write failed: " + command);
+                        return null;
+                    }
+
+                    var finished = await Task.WhenAny(reply.Task, Task.Delay(wait, delay.Token));
+
+                    if (finished != reply.Task)
+                    {
+                        log.Warn(string.Format("No reply to {0} within {1}", command, wait));
+                        return null;
+                    }
+
+                    var message = await reply.Task;
+
+                    if (message != null && !AccessGranted(message))
+                        log.Warn("Access denied reply to " + command + ": " + message);
+
+                    return message;
+                }
+                finally
+                {
+                    delay.Cancel();
+                    Interlocked.CompareExchange(ref _pendingReply, null, reply);
+                }
+            }
+        }
+
         public async Task CleanupAsync()
         {
         }
 
         public async Task ResetAsync()
         {
-            // Clears the flag on a thread-pool task; the characteristics and the capture stay as
-            // they were.
+            // Clears the flag on a thread-pool task and ends any pending reply wait with no reply;
+            // the characteristics and the capture stay as they were.
             await Task.Run(() =>
             {
                 IsOpen = false;
+                Interlocked.Exchange(ref _pendingReply, null)?.TrySetResult(null);
             });
         }
     }
